Data stores are created the first time something asks for them, but a player's login is passed only to the stores that exist at that moment. A store first requested afterwards never hears of the login and works without a player. We want to be able to choose, when setting up the data store manager, that such late stores receive the current login too, until a reset or shutdown ends it. Existing setup must keep today's behaviour. Separately, in either mode, a store that binds or unbinds another while handling a login must no longer break that login.

The manager creates stores lazily. As the header comment says, FindOrBindDataStore returns the registered store for a type or, on first request, creates it, initializes it and registers it. UserLogin, on the other hand, is a one-time event: it walks GlobalDataStores, calls UserLogin(playerId) on each store it finds, and keeps nothing afterwards. These two ideas do not fit together. Whether a store knows the player depends on whether some screen or handler happened to ask for it before the login arrived.

That matters because the program requests stores from many places, including UI controllers, message handlers and other stores, so first requests after login are probably ordinary. BindDataStore registers the new store and returns it, with no word about a login. The caller gets an initialized store that looks like any other but has never had its UserLogin called.

Take a concrete case. Store A with ID 3 is registered, UserLogin(42) runs, and then store B with ID 5 is requested for the first time. Under the present lines A receives 42 and B receives nothing, and B stays that way until some later UserLogin. With replay switched on, A receives 42 during the walk, and B receives 42 inside BindDataStore, before the caller gets it back. With replay off, B still receives nothing.

The manager is the right place to solve this. It is the only object that sees both the login and every binding. Asking each caller to pass the login on to a store it may or may not have just created would spread the rule over the whole program, and a caller cannot tell from the returned reference whether the store is new. Remembering the last login here and delivering it at binding time takes very little state.

I make it a choice at construction, not the new rule for everyone. What a store does in UserLogin is its own business; some may send requests or clear values, and a few may have grown used to not being called when they are bound late. That still has to be checked store by store. The program sets the manager up with a single null argument, so I keep that constructor and have it pass false to a new two-argument one. Nothing replays until the setup code asks for it.

The replay has to come after registration. If B, in its own UserLogin, asks the manager for B again, it must find itself; were the replay to run first, that request would create a second B, which would do the same again. Registering first also lets B reach A, and A reach B, by the usual route. RegisterDataStore returns a bool, so I replay only when it accepted the store. A refused store is returned to the caller as today, but it is not one of the registered stores that events go to, so it gets no login either.

The login is recorded before the walk begins, which raises the case of a store bound in the middle of it. The present comment admits that the loop walks the live dictionary and that a store binding or unbinding inside UserLogin makes MoveNext throw. Suppose A's UserLogin requests B: today B is added to the dictionary, A's handler finishes, and the next MoveNext throws, so any stores after A never hear of the login. Replay would be of little use if the most natural moment to need it still ended in an exception.

So UserLogin copies the entries first and calls the stores from the copy. In that same example, with replay on, A is called with 42, B is bound and called with 42 through the replay, and the walk moves on to the stores that were registered at the start. B is not in the copy, so it is called exactly once. With replay off the walk also completes, and B misses the login just as any other late store does. This is the one change that the existing setup can notice: an exception gives way to a finished login.

A copy brings its own hazard, since a store may be unbound by another one before its turn comes. Calling it then would hand a login to a store that the manager has already let go. I keep the registered ID next to each store in the copy and check that the ID still leads to the same instance. If the type was unbound and bound again during the walk, the old instance is skipped and the new one is served by the replay, when that is switched on. Using the ID it was registered under avoids relying on the store reporting the same ID later.

I store a separate flag beside the player ID instead of treating zero as meaning nobody. The parameter is a plain ulong, and nothing in UserLogin rejects zero; today UserLogin(0) is passed on like any other value. With the flag, a late store gets 0 after UserLogin(0) and gets no call before any login, and those two situations remain distinct.

The remembered login also needs an end. Reset calls every registered store's Reset, so after it a store that was logged in has been told to start over. A store bound after that should not be the only one holding a login, so Reset forgets it, and does so before the stores are reset. Shutdown has to forget as well: the comment there notes that the cached Instance still points at this object, so the same manager may be asked for stores again, and a stale player ID would leak into them.

The header also names Relogin as an event passed to the stores. I leave the remembered login alone there. Stores that are already registered have been given the same player ID, so a store bound around that time is treated as they were, and the next UserLogin replaces the value for all of them. Whether the program always follows Relogin with a fresh UserLogin is something I would still confirm before switching replay on.

One consequence deserves a thought: with replay on, an exception from a late store's UserLogin comes out of the request that bound it. By then the store is registered, so a second request returns it without another replay. I accept that, because an exception from a store's UserLogin already escapes to whoever triggered it, and swallowing it at binding time would hide a real fault. Retrying would risk running half-finished login work twice.

Tests should pin down both modes with small recording stores. With the one-argument constructor, a store bound after UserLogin(42) records no call. With replay on, it records exactly one call with 42, a second request adds none, and binding after Reset or Shutdown records none until the next login. Two consecutive logins, 42 and then 43, should give a later store only 43. A store that binds another from its UserLogin must not stop the walk in either mode, and a store unbound before its turn must not be called.

@@ -5,6 +5,9 @@
  * FindOrBindDataStore returns the registered store for a type or, on first request, creates it,
  * initializes it and registers it in both maps. Reset, Relogin, UserLogin and ChangeLocalization
  * pass the event to every registered store, and Shutdown empties both maps.
+ * A manager constructed with login replay switched on also passes the current login to a store
+ * that is registered only after UserLogin has run. Reset and Shutdown forget that login, so a
+ * store registered after either of them starts without one until the next UserLogin.
  */
 using System.Collections.Generic;
 using System;
@@ -26,9 +29,20 @@
         /// SystemManager for; the callback is kept for Init.
         /// </summary>
         public ClientDataStoreManger(PreBindFunc InBindFunc)
+            : this(InBindFunc, false)
+        {
+        }
+
+        /// <summary>
+        /// With InReplayLogin set, a store registered while a player is logged in receives that
+        /// login as soon as it is bound. Without it, a store bound after UserLogin hears nothing
+        /// until the next login, which is also what the shorter constructor gives.
+        /// </summary>
+        public ClientDataStoreManger(PreBindFunc InBindFunc, bool InReplayLogin)
             : base((uint)ClientSystemType.ClientDataStoreManger)
         {
             m_BindFunc = InBindFunc;
+            m_ReplayLogin = InReplayLogin;
         }
 
         public static ClientDataStoreManger Instance
@@ -97,7 +111,14 @@
             DataStore newDataStore = CreateDataStore(inDataStoreType);
             if (newDataStore != null)
             {
-                RegisterDataStore(newDataStore);
+                // The replay comes after registration, so a store that asks the manager for its own
+                // type inside UserLogin finds itself instead of creating a second instance. A store
+                // that was refused gets no login, like any other event.
+                if (RegisterDataStore(newDataStore))
+                {
+                    ReplayUserLogin(newDataStore);
+                }
+
                 return newDataStore;
             }
 
@@ -182,6 +203,10 @@
         public override void Reset()
         {
             base.Reset();
+
+            // Registered stores are about to lose their login state, so a store bound from now on
+            // must not be handed the old login either.
+            ForgetUserLogin();
 
             // Stores are reset in place and stay registered, unlike Shutdown, which drops them.
             var Enumerator = GlobalDataStores.GetEnumerator();
@@ -233,19 +258,65 @@
             #endregion
         }
 
+        /// <summary>
+        /// Remembers the player as the current login and passes the login to every store that is
+        /// registered when the call starts. A store bound later, even by another store during this
+        /// call, is reached only through the replay.
+        /// </summary>
         public void UserLogin(ulong playerId)
         {
-            // This loop walks the live dictionary, so a store that binds or unbinds inside
-            // UserLogin would make MoveNext throw.
+            #region UserLogin
+
+            // Recorded before any store is called, so that a store first requested from inside
+            // another store's UserLogin already finds the login to replay.
+            m_HasLoginPlayer = true;
+            m_LoginPlayerId = playerId;
+
+            // The entries are copied first, so a store may bind or unbind others inside UserLogin
+            // without disturbing the enumeration. The ID is kept to recognise unbound stores.
+            List<KeyValuePair<int, DataStore>> loginList = new List<KeyValuePair<int, DataStore>>();
             var Enumerator = GlobalDataStores.GetEnumerator();
             while (Enumerator.MoveNext())
             {
-                DataStore dataStore = Enumerator.Current.Value;
-                if (dataStore != null)
-                {
-                    dataStore.UserLogin(playerId);
-                }
-            }
+                if (Enumerator.Current.Value != null)
+                {
+                    loginList.Add(Enumerator.Current);
+                }
+            }
+
+            for (int i = 0, imax = loginList.Count; i < imax; ++i)
+            {
+                KeyValuePair<int, DataStore> entry = loginList[i];
+                // A store unbound by an earlier one is skipped, also when another instance has
+                // taken its ID in the meantime.
+                if (FindDataStore(entry.Key) == entry.Value)
+                {
+                    entry.Value.UserLogin(playerId);
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Passes the current login to a store that has just been registered. Does nothing when
+        /// replay is switched off or no player is logged in.
+        /// </summary>
+        void ReplayUserLogin(DataStore inDataStore)
+        {
+            if (m_ReplayLogin && m_HasLoginPlayer)
+            {
+                inDataStore.UserLogin(m_LoginPlayerId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the remembered login; stores that already received it are not told.
+        /// </summary>
+        void ForgetUserLogin()
+        {
+            m_HasLoginPlayer = false;
+            m_LoginPlayerId = 0;
         }
 
         public void ChangeLocalization()
@@ -289,6 +360,10 @@
             // this object afterwards.
             GlobalDataStores.Clear();
             DataStoreTypeTagDict.Clear();
+
+            // The manager can still be reached through Instance, so a store bound after this point
+            // must not receive the login of the session that has ended.
+            ForgetUserLogin();
         }
 
         /// <summary>
@@ -301,5 +376,18 @@
         /// </summary>
         Dictionary<string, int> DataStoreTypeTagDict = new Dictionary<string, int>();
         PreBindFunc m_BindFunc = null;
+        /// <summary>
+        /// Chosen at construction; when false, the remembered login is never passed on.
+        /// </summary>
+        bool m_ReplayLogin = false;
+        /// <summary>
+        /// True from UserLogin until Reset or Shutdown. Kept apart from the ID, because UserLogin
+        /// accepts any value, zero included.
+        /// </summary>
+        bool m_HasLoginPlayer = false;
+        /// <summary>
+        /// The player of the latest UserLogin; meaningful only while m_HasLoginPlayer is true.
+        /// </summary>
+        ulong m_LoginPlayerId = 0;
     }
 }
